Color scale rules do not always shade smoothly between their thresholds. In a three-color rule whose midpoint resolves below the minimum or above the maximum, cells just inside that end are blended toward the midpoint color and then jump to the end color. Such a midpoint should be ignored, so the cells run straight from the minimum color to the maximum color. Separately, when a color channel gets smaller along the scale, its blended value rests on a numeric conversion with no guaranteed result. It should be dependable everywhere. Rules with a midpoint inside the range must otherwise look as they do today. Document the midpoint behavior.

The shading for a cell strictly between the two end thresholds is worked out at the bottom of MeetsCriteria. It picks a pair of thresholds and their colors, turns the cell's position between them into a fraction, and moves each of the four ARGB channels by that fraction. Two things in that path can break the smooth run of color that a scale is supposed to give.

The first is the choice of the pair. Once midThreshold is a number, the code only asks whether it is equal to, above or below the cell value. It never asks where the midpoint lies relative to the ends. A midpoint given as a fixed number while the ends follow the data can easily fall outside them, and then the chosen range stretches past an end that the cell can never reach.

Take a minimum of 0, a maximum of 40 and a midpoint of 50, with a channel that is 0 at the minimum, 100 at the midpoint and 200 at the maximum. A cell holding 39 sees the midpoint above it, so it uses the range 0 to 50, gets 0.78, and the channel comes out at 78. A cell holding 40 takes the maximum color, where the channel is 200. Two nearly equal values end up looking unrelated.

The other side fails in the same way. With a minimum of 10, a midpoint of 0 and a maximum of 50, a cell holding 11 uses the upper half from 0 to 50 and gets 0.22, so the channel is 122. A cell holding 10 takes the minimum color, with the channel at 0. The jump sits at the low end this time, but the cause is identical.

I want the midpoint to count only when it lies between the ends, and otherwise to blend the minimum and maximum colors directly. The code already has that fallback for a NaN midpoint, so I am widening an existing rule and not inventing a new one. With it, the cell holding 39 gets 39 / 40 = 0.975 and a channel of 195, right next to 200. The cell holding 11 gets 1 / 40 = 0.025 and a channel of 5, right next to 0.

I considered clamping the midpoint to the nearer end instead. In the first example that would put it at 40, the cell holding 39 would be almost entirely the midpoint color, and the cell holding 40 would still switch to the maximum color. Clamping keeps the jump and merely moves the numbers. Rejecting such a rule outright is no better, because the ends can shift with the data while the rule itself stays the same.

A midpoint exactly equal to an end is a different matter. It can come about legitimately, for instance when many cells share the highest value, and today it gives a blend up to the midpoint color followed by the end color. I keep that, so the test is inclusive on both sides. It does leave a step in that one case, but the midpoint is then still on the scale, and changing its look goes beyond what is asked.

The second problem is in InterpolateColorValue. The difference is signed, but its product with the fraction is cast straight to byte. When the channel falls, that product is negative, and C# leaves the result of converting an out-of-range double to byte unspecified in an unchecked context, while a checked one throws. The method therefore relies on the conversion wrapping around.

With 200 falling to 100 at 0.25, the product is -25. If the cast wraps, it gives 231, and 200 plus 231 cast back to byte is 175, which happens to be right. If the cast saturates to 0, the channel stays at 200 and does not fade at all. Holding the step in an int makes it -25 and the result 175 in either case. Both casts cut toward zero, so a rising channel such as 100 to 200 at 0.25 still gives 125. I do not switch to rounding, because that would shift existing colors by one for no benefit here.

For the structure, I would sooner not add another condition to a branch that already juggles color1, color2, actualMin and actualMax. One private method can decide which thresholds surround the value, and another can blend a given pair. MeetsCriteria then resolves the midpoint and asks for the color. The range test can be written so that NaN fails it naturally, since every comparison with NaN is false, and the unresolved and out-of-range cases share one path.

The final else is reached only when the value is above the minimum and below the maximum, which simplifies the arithmetic. The value is also strictly inside whichever half is chosen, because equality with the midpoint is handled first. So the range has a positive width and the fraction is positive, which makes both the zero-range check and Math.Abs redundant. A minimum above the maximum never gets this far, as one of the two earlier comparisons always catches it, so that situation keeps its present outcome.

The handling of missing and equal colors has to survive the move in the same order: if the lower color is null the upper one is used, if the upper is null the lower one is used, and equal colors are returned without building a new object. If both are null the result is still null, and MeetsCriteria still turns that into NoMatch.

Nothing about how a rule is stored should move. The midpoint keeps its condition value and color and is only passed over while a cell is being shaded, so it comes back into play as soon as the ends surround it again. The Excel 2007 and X14 writers take the midpoint's condition value whenever the scale is ThreeColor, and they go on getting the same one. Because the shading does change visibly for rules like the examples, the public documentation on MidpointThreshold should say so, and the overview comments should agree with it.

Tests should pin the two out-of-range examples, checking 195 for the cell holding 39 and 5 for the cell holding 11, plus the end colors beside them. They should also cover a midpoint inside the range on both halves and exactly on the value, a midpoint equal to each end, and a two-color scale, all with the results they have now. For the channel arithmetic, one falling pair, one rising pair and one equal pair are enough, with 200 to 100 at 0.25 giving 175 as the case that matters most.

@@ -5,7 +5,9 @@
  * objects. Each criterion holds a condition value and an optional color, and reports its own
  * changes back through OnCriterionPropertyChange so the owner can raise prefixed notifications.
  * The midpoint criterion always exists, but it takes part in matching, cross-sheet checks and
- * notifications only when ColorScaleType is ThreeColor. Threshold caches are cleared on region
+ * notifications only when ColorScaleType is ThreeColor. While shading, a midpoint that resolves
+ * outside the range from the minimum to the maximum is ignored, and the two end colors are
+ * blended directly. Threshold caches are cleared on region
  * changes, on removal and when values are dirtied.
  */
 namespace Infragistics.Documents.Excel.ConditionalFormatting
@@ -27,6 +29,10 @@
 	/// Represents a conditional format rule that creates a color scale through which each cell in the range of cells
 	/// is shaded by one of two or three colors, depending on the value of that individual cell.
 	/// </summary>
+	/// <remarks>
+	/// Values at or beyond an end threshold take the color of that end. Values between the ends are shaded
+	/// with a blend of the colors of the two thresholds that surround them.
+	/// </remarks>
 	public sealed class ColorScaleConditionalFormat : ThresholdConditionBase
 	{
 		#region Constants
@@ -117,6 +123,12 @@
 		/// <summary>
 		/// Returns a <see cref="ColorScaleCriterion"/> structure that represents the mid-point threshold.
 		/// </summary>
+		/// <remarks>
+		/// The mid-point is used only when <see cref="ColorScaleType"/> is ThreeColor and its value lies between the
+		/// values of the minimum and maximum thresholds, or is equal to one of them. When it resolves to a value below
+		/// the minimum or above the maximum, cells are shaded as if there were no mid-point, going directly from the
+		/// minimum color to the maximum color.
+		/// </remarks>
 		/// <returns>ColorScaleCriterion for the mid-point threshold.</returns>
 		public ColorScaleCriterion MidpointThreshold
 		{
@@ -158,10 +170,71 @@
 		#region Methods
 
 		#region Private Methods
+		#region BlendThresholdColors
+		/// <summary>
+		/// Blends the colors of two neighboring thresholds for a value that lies strictly between
+		/// them. The range between the thresholds is therefore never empty.
+		/// </summary>
+		private WorkbookColorInfo BlendThresholdColors( double value,
+			double lowerThreshold, WorkbookColorInfo lowerColor,
+			double upperThreshold, WorkbookColorInfo upperColor )
+		{
+			// If one side has no color, the other side's color is used. Equal colors skip
+			// interpolation.
+			if ( null == lowerColor )
+				return upperColor;
+			if ( null == upperColor || lowerColor == upperColor )
+				return lowerColor;
+
+			Color resolvedLower = lowerColor.GetResolvedColor( Workbook );
+			Color resolvedUpper = upperColor.GetResolvedColor( Workbook );
+
+			// Worked example: with a range of 10 to 30 and a value of 15, the percent is 5 / 20 =
+			// 0.25, so each ARGB channel moves a quarter of the way from the lower color to the
+			// upper color.
+			double percent = ( value - lowerThreshold ) / ( upperThreshold - lowerThreshold );
+
+			return new WorkbookColorInfo( Color.FromArgb(
+				InterpolateColorValue( resolvedLower.A, resolvedUpper.A, percent ),
+				InterpolateColorValue( resolvedLower.R, resolvedUpper.R, percent ),
+				InterpolateColorValue( resolvedLower.G, resolvedUpper.G, percent ),
+				InterpolateColorValue( resolvedLower.B, resolvedUpper.B, percent ) ) );
+		}
+		#endregion BlendThresholdColors
+
+		#region GetColorBetweenEnds
+		/// <summary>
+		/// Gets the color for a value strictly between the minimum and maximum thresholds. The
+		/// midpoint may be NaN, which means that there is none.
+		/// </summary>
+		private WorkbookColorInfo GetColorBetweenEnds( double value, double minThreshold, double midThreshold, double maxThreshold )
+		{
+			// A midpoint equal to one of the ends still counts. NaN fails both comparisons.
+			bool useMidpoint = minThreshold <= midThreshold && midThreshold <= maxThreshold;
+
+			if ( !useMidpoint )
+				return BlendThresholdColors( value, minThreshold, MinimumThreshold.FormatColorResolved,
+					maxThreshold, MaximumThreshold.FormatColorResolved );
+
+			// A value exactly at the midpoint takes the midpoint color with no blending.
+			if ( midThreshold == value )
+				return MidpointThreshold.FormatColorResolved;
+
+			// Otherwise the lower or upper half of the scale becomes the blending range.
+			if ( midThreshold > value )
+				return BlendThresholdColors( value, minThreshold, MinimumThreshold.FormatColorResolved,
+					midThreshold, MidpointThreshold.FormatColorResolved );
+
+			return BlendThresholdColors( value, midThreshold, MidpointThreshold.FormatColorResolved,
+				maxThreshold, MaximumThreshold.FormatColorResolved );
+		}
+		#endregion GetColorBetweenEnds
+
 		#region InterpolateColorValue
 		/// <summary>
-		/// Moves linearly from one channel value toward another. For example, going from 100 to 200
-		/// at 0.25 gives an addition of 25 and a result of 125. Equal inputs return from unchanged.
+		/// Moves linearly from one channel value toward another, up or down. For example, at 0.25
+		/// going from 100 to 200 gives a step of 25 and a result of 125, and going from 200 to 100
+		/// gives a step of -25 and a result of 175. Equal inputs return from unchanged.
 		/// </summary>
 		private byte InterpolateColorValue( byte from, byte to, double percent )
 		{
@@ -170,8 +243,9 @@
 			if ( 0 == difference )
 				return from;
 
-			byte addition = (byte)( difference * percent );
-			return (byte)( from + addition );
+			// The step is negative when the channel value falls, so it needs a signed type.
+			int step = (int)( difference * percent );
+			return (byte)( from + step );
 		}
 		#endregion InterpolateColorValue
 		#endregion Private Methods
@@ -374,71 +448,14 @@
 				resultColor = MinimumThreshold.FormatColorResolved;
 			else
 			{
-				WorkbookColorInfo color1 = null, color2 = null;
 				// A NaN midpoint, whether from a two-color scale or from an unresolved midpoint,
-				// falls back to blending the minimum and maximum colors directly.
+				// falls back to blending the minimum and maximum colors directly. So does a
+				// midpoint that lies outside the ends.
 				double midThreshold = this.ColorScaleType == ColorScaleType.ThreeColor
 					? GetResolvedConditionValue( rowIndex, columnIndex,
 						MidpointThreshold.InternalConditionValue, cellRef )
 					: double.NaN;
-				double actualMin = 0, actualMax = 0;
-				if ( !double.IsNaN( midThreshold ) )
-				{
-					// A value exactly at the midpoint takes the midpoint color with no blending.
-					// Otherwise the lower or upper half of the scale becomes the blending range.
-					if ( midThreshold == cellNumericValue )
-						color1 = color2 = MidpointThreshold.FormatColorResolved;
-					else if ( midThreshold > cellNumericValue )
-					{
-						actualMin = minThreshold;
-						actualMax = midThreshold;
-						color1 = MinimumThreshold.FormatColorResolved;
-						color2 = MidpointThreshold.FormatColorResolved;
-					}
-					else
-					{
-						actualMin = midThreshold;
-						actualMax = maxThreshold;
-						color1 = MidpointThreshold.FormatColorResolved;
-						color2 = MaximumThreshold.FormatColorResolved;
-					}
-				}
-				else
-				{
-					actualMin = minThreshold;
-					actualMax = maxThreshold;
-					color1 = MinimumThreshold.FormatColorResolved;
-					color2 = MaximumThreshold.FormatColorResolved;
-				}
-
-				double actualRange = actualMax - actualMin;
-
-				// If one side has no color, the other side's color is used. Equal colors or a
-				// zero-width range skip interpolation.
-				if ( null == color1 )
-					resultColor = color2;
-				else if ( null == color2 )
-					resultColor = color1;
-				else if ( color1 == color2 || actualRange == 0 )
-					resultColor = color1;
-				else
-				{
-					Color resolvedC1 = color1.GetResolvedColor( Workbook );
-					Color resolvedC2 = color2.GetResolvedColor( Workbook );
-					// Worked example: with a range of 10 to 30 and a value of 15, the percent is 5
-					// / 20 = 0.25, so each ARGB channel moves a quarter of the way from color1 to
-					// color2.
-					double cellPositionInRange = cellNumericValue - actualMin;
-					double percent = Math.Abs( cellPositionInRange / actualRange );
-
-					Color fmtColor = Color.FromArgb(
-						InterpolateColorValue( resolvedC1.A, resolvedC2.A, percent ),
-						InterpolateColorValue( resolvedC1.R, resolvedC2.R, percent ),
-						InterpolateColorValue( resolvedC1.G, resolvedC2.G, percent ),
-						InterpolateColorValue( resolvedC1.B, resolvedC2.B, percent ) );
-
-					resultColor = new WorkbookColorInfo( fmtColor );
-				}
+				resultColor = GetColorBetweenEnds( cellNumericValue, minThreshold, midThreshold, maxThreshold );
 			}
 
 			// If resultColor is now null, skip this condition formatting.
